The Game scene's wormhole, obstacle kinds and enemy can only be seen through a full game run. There they are built as inactive templates under the Prefabs object, and the world spawns them only while the player flies. No scene shows how they move under the tunnel's gravity on their own.

I want a fourth scene, "Tunnel", that sets these exact kinds in rings along an active wormhole, with no world, player, UI or pools. Game must build exactly what it builds today. Callers also need a way to get any scene's builder from its name.

Game does two jobs in one long method. It wires the world, the UI and the camera, and it also spells out every template the world spawns. The wormhole graviton is set up inline on the World object: Type Wormhole, Radius 5. The four obstacle kinds are built inside the argument list of one Pool call. The enemy is a Rock<W1Enemy> followed by six property settings, each fetched again with GetComponent. Every template is parented under the Prefabs object, which Off has switched off. So none of them ever runs in that scene, and the only way to watch an obstacle move is to play until the world spawns one.

The gap is a place to watch these kinds in motion on their own. Lab comes close, since it is a bare gravity scene with a fixed camera and a W1UniversalGravity object. But its bodies are generic Body objects with hand-picked masses, not the Game's rocks, comets, barriers and enemy. If I copied the Rock calls into a new scene, the ids, sizes and enemy tuning would drift the first time someone changed one copy. So the templates have to come from one place that both scenes call.

I take three pieces out of Game into helpers. Wormhole(W1Graviton) sets Type to Wormhole and Radius to a new TunnelRadius constant of 5. Obstacles(Transform) returns the four (GameObject, int) tuples that Game used to write inline. Enemy(Transform) builds the enemy with ApplyForce false, Velocity 4, InitialDirection (0, 0, -4), Points 60, Length 2 and ExplosionRadius 1.

Game then reads Wormhole(worldObj.GetComponent<W1Graviton>()), Pool("Obstacles", Obstacles(prefabs)) and Pool("Enemies", (Enemy(prefabs), 4)). Pool takes params (GameObject, int)[], so handing it the array from Obstacles is the same call as before, just without the expanded form. The enemy's budget of 4 stays in Game, because the budget belongs to the pool and not to the template.

TunnelRadius is an int constant. Game assigned the integer literal 5 to Radius, and an int converts to either int or float, so the assignment compiles whatever Radius is declared as. The "radius 5" in Game's comment stays true.

Creation order matters to anyone who looks at the hierarchy. Before, the tuple expressions were evaluated left to right: Rock, BigRock, Barrier, Comet, then the enemy in its own statement. The array initializer in Obstacles runs in the same order, and Enemy is still called afterwards. So the children of Prefabs keep their order, and so do the Element arrays of both pools. Inside Enemy I fetch the graviton and the W1Enemy once each instead of once per property. The components and the values they get are the same. I move the enemy's comments, the one about Rock's (0, 0, -1) and the one about Free with Motor on, into Enemy. The obstacle argument comment moves into the Obstacles summary. In Game, a short line says which kinds the pool holds and in what order.

The new public Tunnel builds a fixed camera on the z axis at z = -20. Next it builds a root object named "Tunnel" that carries a W1Graviton and W1UniversalGravity, as Game's World object does, minus W1World and the audio source, and passes its graviton to Wormhole. Then it builds Rings (3) fresh sets of obstacles with Obstacles(null). Obj leaves an object at the root when the parent is null, so these copies are active, unlike Game's templates. Each set becomes one ring: Place puts slot k of count at angle 2πk/count, at TunnelRadius from the axis and at z = ring * RingSpacing (30). Last comes one Enemy(null) on the axis at Rings * RingSpacing, which is 90.

I call Obstacles once per ring rather than copying one set three times, because the file has no copying call yet. Building again through the same helper is the only way here that is certain to give identical templates.

A worked example: ring 1, slot 1 of 4. The angle is π/2, so Place gives x = 5·sin(π/2) = 5, y = 5·cos(π/2), which is a few times 10⁻¹⁶ and effectively 0, and z = 1 · 30 = 30. That puts the BigRock of the second ring at (5, 0, 30). Ring 0, slot 0 is the first Rock at (0, 5, 0), straight above the axis. The Barrier in slot 2 of each ring sits at (0, -5, z). The Comet's InitialDirection of Vector3.back points it at the camera, and so does the enemy's (0, 0, -4). Both should drift back through the rings toward z = -20. The plain rocks, which have no motor, move only as the wormhole and the universal gravity push them. Seeing that difference is exactly what the scene is for.

In Game, none of the values change. The World graviton still ends up with Wormhole and 5. The Obstacles pool still holds Rock 10, BigRock 6, Barrier 4 and Comet 4. The Enemies pool still holds the one enemy with budget 4.

Lab's camera (a Camera, the MainCamera tag, position (0, 0, -60)) is the same shape the tunnel scene needs, so I take it into FixedCamera(Vector3) and call it from both. Lab still gets a camera with no follow component at z = -60, as its summary says. Intro and Game keep their own cameras, because those carry W1CameraFollow and AnimatedDisplacement and are tuned differently.

The scene has to be reachable. Host picks a builder with a chain of ternaries over "Game", "Intro" and "Lab" and gets null for anything else. I don't want to touch Host in this change. Instead I add a public Named(string) that switches over the four names, returns the method group as an Action, and returns null by default. A null name also falls to default in a string switch. This matches what Host does for the old three names, so Host can move to it later without any change in behaviour. The existing ternary still compiles, because Game, Intro and Lab keep their void, parameterless signatures.

One risk I cannot settle from these lines: in Tunnel, W1Obstacle and W1Enemy become active without a W1World in the scene. In Game they only ever run as spawned copies. They probably tolerate a missing world, since a graviton-driven body like those in Lab needs none, but that still has to be checked when the scene is first run. If one of them does need the world, the fix belongs in that component, not in how this scene is laid out.

A test should pin down two things. First, after Game the pool contents and order match the values above. Second, after Tunnel there are twelve active obstacles at TunnelRadius from the z axis, at z = 0, 30 and 60, plus one enemy at (0, 0, 90). Named should also be checked: it returns null for an unknown name and a builder for each of the four names.

@@ -1,4 +1,4 @@
-// The scenes, built in code as the engine's scene files would hold them: Game, Intro and Lab.
+// The scenes, built in code as the engine's scene files would hold them: Game, Intro, Lab and Tunnel.
 using System;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -43,6 +43,20 @@
         static GameObject Off(GameObject go) {
             go.SetActive(false);
             return go;
+        }
+
+        /// <summary>
+        /// The builder for the scene called scene: Game, Intro, Lab or Tunnel. Any other name,
+        /// null included, gives null.
+        /// </summary>
+        public static Action Named(string scene) {
+            switch (scene) {
+                case "Game": return Game;
+                case "Intro": return Intro;
+                case "Lab": return Lab;
+                case "Tunnel": return Tunnel;
+                default: return null;
+            }
         }
 
         public static void Game() {
@@ -67,9 +81,7 @@
             // One root object carries the world, its audio source, a wormhole graviton of radius 5
             // and the universal gravity component.
             var worldObj = Obj("World", null, typeof(W1World), typeof(AudioSource), typeof(W1Graviton), typeof(W1UniversalGravity));
-            var tunnel = worldObj.GetComponent<W1Graviton>();
-            tunnel.Type = W1GravitonType.Wormhole;
-            tunnel.Radius = 5;
+            Wormhole(worldObj.GetComponent<W1Graviton>());
             var world = worldObj.GetComponent<W1World>();
             world.Mixer = new AudioMixer();
             world.ViewDistance = 300;
@@ -94,28 +106,12 @@
             var mark = Obj("LandMark", prefabs, typeof(W1LandMark), typeof(Animator));
             Label("Label", mark.transform);
             world.LandMarks = Pool("LandMarks", (mark, 20));
-            // Four obstacle kinds share one pool. The Rock arguments are id, minLevel, maxDamage,
-            // zSize and graviton type. For Comet these are 4, 6, 1, 1 and Free, and motor is true,
-            // so its InitialDirection becomes Vector3.back.
-            world.Obstacles = Pool("Obstacles",
-                (Rock<W1Obstacle>("Rock", prefabs, 7, 0, 1, 1, W1GravitonType.Free), 10),
-                (Rock<W1Obstacle>("BigRock", prefabs, 8, 0, 3, 2, W1GravitonType.Free), 6),
-                (Rock<W1Obstacle>("Barrier", prefabs, 6, 3, 2, 1, W1GravitonType.Barrier), 4),
-                (Rock<W1Obstacle>("Comet", prefabs, 4, 6, 1, 1, W1GravitonType.Free, true), 4));
+            // Four obstacle kinds share one pool, built by Obstacles in the order Rock, BigRock,
+            // Barrier and Comet.
+            world.Obstacles = Pool("Obstacles", Obstacles(prefabs));
             // Enemies are placed at scale 1, which keeps the speed, points and length that they carry;
             // they steer by themselves, so gravity does not push them.
-            var enemy = Rock<W1Enemy>("Enemy", prefabs, 9, 0, 2, 2, W1GravitonType.Free, true, 0.8f);
-            // The enemy is built by the same Rock helper as the obstacles, so its graviton is Free
-            // with Motor on, and Volume and Mass both equal its zSize of 2.
-            enemy.GetComponent<W1Graviton>().ApplyForce = false;
-            enemy.GetComponent<W1Graviton>().Velocity = 4;
-            // This replaces the (0, 0, -1) that Rock set because motor was true. The new vector
-            // points the same way, and its length of 4 equals the Velocity set above.
-            enemy.GetComponent<W1Graviton>().InitialDirection = new Vector3(0, 0, -4);
-            enemy.GetComponent<W1Enemy>().Points = 60;
-            enemy.GetComponent<W1Enemy>().Length = 2;
-            enemy.GetComponent<W1Enemy>().ExplosionRadius = 1;
-            world.Enemies = Pool("Enemies", (enemy, 4));
+            world.Enemies = Pool("Enemies", (Enemy(prefabs), 4));
             // The tutorial point is a single trigger sphere of radius 2 given to the world
             // directly, not through a pool.
             var point = Obj("TutorialPoint", prefabs, typeof(SphereCollider), typeof(W1TutorialRecyclable), typeof(MeshRenderer));
@@ -321,6 +317,45 @@
             if (motor) g.InitialDirection = Vector3.back;
             o.GetComponent<SphereCollider>().radius = radius;
             return o;
+        }
+
+        /// <summary>Makes g the wormhole graviton, of radius TunnelRadius, that pulls everything along the tunnel.</summary>
+        static void Wormhole(W1Graviton g) {
+            g.Type = W1GravitonType.Wormhole;
+            g.Radius = TunnelRadius;
+        }
+
+        /// <summary>
+        /// The four obstacle kinds with their pool budgets, built under parent in the order Rock,
+        /// BigRock, Barrier and Comet. The Rock arguments are id, minLevel, maxDamage, zSize and
+        /// graviton type. For Comet these are 4, 6, 1, 1 and Free, and motor is true, so its
+        /// InitialDirection becomes Vector3.back.
+        /// </summary>
+        static (GameObject, int)[] Obstacles(Transform parent) => new[] {
+            (Rock<W1Obstacle>("Rock", parent, 7, 0, 1, 1, W1GravitonType.Free), 10),
+            (Rock<W1Obstacle>("BigRock", parent, 8, 0, 3, 2, W1GravitonType.Free), 6),
+            (Rock<W1Obstacle>("Barrier", parent, 6, 3, 2, 1, W1GravitonType.Barrier), 4),
+            (Rock<W1Obstacle>("Comet", parent, 4, 6, 1, 1, W1GravitonType.Free, true), 4)
+        };
+
+        /// <summary>
+        /// The enemy, built by the same Rock helper as the obstacles, so its graviton is Free with
+        /// Motor on, and Volume and Mass both equal its zSize of 2.
+        /// </summary>
+        static GameObject Enemy(Transform parent) {
+            var enemy = Rock<W1Enemy>("Enemy", parent, 9, 0, 2, 2, W1GravitonType.Free, true, 0.8f);
+            var g = enemy.GetComponent<W1Graviton>();
+            // It steers by itself, so gravity does not push it.
+            g.ApplyForce = false;
+            g.Velocity = 4;
+            // This replaces the (0, 0, -1) that Rock set because motor was true. The new vector
+            // points the same way, and its length of 4 equals the Velocity set above.
+            g.InitialDirection = new Vector3(0, 0, -4);
+            var e = enemy.GetComponent<W1Enemy>();
+            e.Points = 60;
+            e.Length = 2;
+            e.ExplosionRadius = 1;
+            return enemy;
         }
 
         /// <summary>
@@ -374,9 +409,7 @@
         /// universal gravity object is created.
         /// </summary>
         public static void Lab() {
-            var cam = Obj("Main Camera", null, typeof(Camera));
-            cam.tag = "MainCamera";
-            cam.transform.position = new Vector3(0, 0, -60);
+            FixedCamera(new Vector3(0, 0, -60));
             Obj("Gravity", null, typeof(W1UniversalGravity));
             // The planet has mass 10 and velocity 0, and it spins at 20 about y.
             var planet = Body("Planet", Vector3.zero, 10, 0);
@@ -403,6 +436,44 @@
         }
 
         /// <summary>
+        /// Builds the tunnel scene: the Game's wormhole and obstacle kinds without the world, the
+        /// player, the UI or the pools, so their motion can be watched on its own. The camera is
+        /// fixed on the tunnel's axis at z = -20, and nothing is respawned or scored.
+        /// </summary>
+        public static void Tunnel() {
+            FixedCamera(new Vector3(0, 0, -20));
+            // As in Game, one root object carries the wormhole graviton and the universal gravity
+            // component, but no world or audio source.
+            Wormhole(Obj("Tunnel", null, typeof(W1Graviton), typeof(W1UniversalGravity)).GetComponent<W1Graviton>());
+            // Every ring gets a fresh set of the four obstacle kinds, built at the root and so
+            // active. Their budgets only matter to a pool and are ignored here.
+            for (var ring = 0; ring < Rings; ring++) {
+                var kinds = Obstacles(null);
+                for (var slot = 0; slot < kinds.Length; slot++)
+                    Place(kinds[slot].Item1, ring, slot, kinds.Length);
+            }
+            // One enemy starts on the axis one spacing beyond the last ring and flies back
+            // through them at its own Velocity of 4.
+            Enemy(null).transform.position = new Vector3(0, 0, Rings * RingSpacing);
+        }
+
+        /// <summary>The radius of the wormhole graviton in Game and Tunnel, and of the tunnel scene's rings.</summary>
+        const int TunnelRadius = 5;
+        /// <summary>How many rings of obstacles the tunnel scene holds.</summary>
+        const int Rings = 3;
+        /// <summary>The distance along z between one ring and the next.</summary>
+        const float RingSpacing = 30;
+
+        /// <summary>
+        /// Moves o to the given slot of a ring of count slots. The ring lies TunnelRadius from the
+        /// z axis at z = ring * RingSpacing, and slot 0 sits straight above the axis.
+        /// </summary>
+        static void Place(GameObject o, int ring, int slot, int count) {
+            var angle = 2 * Math.PI * slot / count;
+            o.transform.position = new Vector3((float) (TunnelRadius * Math.Sin(angle)), (float) (TunnelRadius * Math.Cos(angle)), ring * RingSpacing);
+        }
+
+        /// <summary>
         /// Creates a body at the root with a Rigidbody and a W1Graviton whose Mass and Velocity are
         /// set from the arguments.
         /// </summary>
@@ -414,5 +485,16 @@
             g.Velocity = velocity;
             return b;
         }
+
+        /// <summary>
+        /// Creates the main camera at the root, tagged MainCamera and fixed at position, with no
+        /// follow or displacement component.
+        /// </summary>
+        static GameObject FixedCamera(Vector3 position) {
+            var cam = Obj("Main Camera", null, typeof(Camera));
+            cam.tag = "MainCamera";
+            cam.transform.position = position;
+            return cam;
+        }
     }
 }
